When a second toast is shown on the same overlay while an earlier one is still up, the earlier toast's three-second wait ends and takes the newer message off the screen early. Each toast should stay for its own full display time, whatever was shown before it, so users can read the latest result. Awaiting a toast should still take about three seconds.

DisplayToast puts a new content object on the host, clears IsVisible, waits 3000 ms and then calls Hide on the host. That last call is the fault: Hide takes no argument and is aimed at the host, not at the toast that started the wait. By the time the delay ends, the host may be showing something newer, and the older call hides it all the same. Overlap is easy to reach, because several export actions in the static review view model pass the same _toastOverlay, and probably nothing stops a user from starting a second export within three seconds of the first one finishing.

Take toast A shown at 0 ms and toast B at 2000 ms on one host. Under the present lines A's wait ends at 3000 ms and hides the host, so B is gone after 1000 ms; B's own Hide at 5000 ms then has nothing useful left to do. With the new lines A's wait ends at 3000 ms, finds that B is the current toast and leaves the host alone, and B is hidden at 5000 ms. A single toast shown at 0 ms is still hidden at 3000 ms.

To decide this, each wait needs to know whether its toast is still the latest on that host. I could ask the host what content it holds, but these lines only use Show, IsVisible and Hide, and I would rather not rest the fix on a member I have to assume. A single static "latest toast" field would be simpler, yet it would be wrong with two hosts: a toast on one would stop the other's from ever being hidden. So I keep the latest toast per host, in a ConditionalWeakTable so that a static table does not keep a discarded host alive. Cancelling the older delay is another route, but it would make the older await finish early or throw, and export callers await this method; letting every wait run its full length keeps their timing.

Order matters in two spots. The toast is recorded only after Show returns, so if Show throws, an earlier toast keeps its claim and is still hidden on time. The entry is removed just before Hide, so a wait that finishes late or out of order finds no match and does nothing. The header comment says the toast is always hidden after three seconds, which stops being true, so it needs the exception spelled out.

One limit remains: only toasts are tracked, so if some other content is put on the same host during the wait, it is still hidden as it is today. A test should pin down the overlapping pair on one host, with B still showing after A's wait and hidden after its own. It should also cover a lone toast, and two toasts on separate hosts, each hidden by its own wait.

@@ -1,7 +1,8 @@
 /*
  * Shows a short timed message with a type over the overlay host. DisplayToast builds the content,
- * shows it, removes the dimming backdrop, waits three seconds and hides it. The brush and
- * notification logic matches the loading overlay.
+ * shows it, removes the dimming backdrop, waits three seconds and hides it, unless a later toast
+ * has taken its place on the same host by then. The brush and notification logic matches the
+ * loading overlay.
  */
 using IxdaVik.BaseClasses;
 using IxdaVik.MVVM.EventArguments;
@@ -17,6 +18,10 @@
     /// </summary>
     private static readonly System.Windows.Media.Brush BACKGROUND_COLOR = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 85, 85));
     private static readonly System.Windows.Media.Brush TRANSPARENT = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0, 0, 0, 0));
+    /// <summary>
+    /// The toast shown last on each host. Keys are held weakly, so a discarded host is not kept alive.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<OverlayViewModel, ToastOverlayViewModel> CURRENT_TOASTS = new();
     private string _loadingMessage;
     private bool _showBackground;
     private MessageState _type;
@@ -45,10 +50,26 @@
         };
 
         memberToastOverlay.Show(overlayContainer);
-        // Clears only the dimming backdrop: the toast shows as the overlay's content until Hide
-        // after the delay.
+        CURRENT_TOASTS.AddOrUpdate(memberToastOverlay, overlayContainer);
+        // Clears only the dimming backdrop: the toast shows as the overlay's content until it is
+        // hidden after the delay or replaced by a later toast.
         memberToastOverlay.IsVisible = false;
         await Task.Delay(3000);
+        HideIfCurrent(memberToastOverlay, overlayContainer);
+    }
+
+    /// <summary>
+    /// Hides the host only while the given toast is the last one shown on it. A toast that was
+    /// replaced during its delay leaves the newer one to its own display time.
+    /// </summary>
+    private static void HideIfCurrent(OverlayViewModel memberToastOverlay, ToastOverlayViewModel toast)
+    {
+        if (!CURRENT_TOASTS.TryGetValue(memberToastOverlay, out ToastOverlayViewModel? current) || !ReferenceEquals(current, toast))
+        {
+            return;
+        }
+
+        CURRENT_TOASTS.Remove(memberToastOverlay);
         memberToastOverlay.Hide();
     }
 
